A skill's mana cost is one flat value at every ability level. Skills already grow their damage and descriptions with level, but a stronger rank can never cost more (or less) mana. Skills should be able to give their own cost for each ability level. The mana check and the actual spend must both use that cost, so a cast is never allowed at one price and charged at another. Skills that set nothing keep today's flat cost.

Mana is handled in two places, and both read the `manaCost` field directly. `CheckManaRequirement` compares the chosen side's `GetManaPoints()` against `manaCost` with a strict less-than, so 20 mana passes a cost of 20. `UseMana` returns early when `manaCost == 0` and otherwise passes `manaCost` to the side's `UseMana`. Because neither looks at the ability level, a skill cannot make its cost depend on rank. That is the gap, since skills such as UnholyMight already scale their damage through `GetAbilityLevel()`.

I want one virtual hook that returns the cost for a given level, with a default of `manaCost`. Both the check and the spend should resolve the level and ask that hook, so they can never disagree. I considered a parameterless virtual that calls the existing `GetAbilityLevel()`. The trouble is that `GetAbilityLevel()` reads the `playerPosition` field. `CheckManaRequirement` takes the side as a parameter, and the button code calls it before `Prepare`. `Prepare` itself only records the side after its mana check. So at check time the field can still hold whichever side used the instance last, and the level would come from the wrong player. I therefore add a small private helper that returns this skill's level for an explicit side. The check passes its parameter to it. `UseMana` passes the field, which `Run` and `Prepare` have set by the time mana is spent. Overrides get a plain `int level`, the same shape as `GetDescriptionForLevel` and `GetModifierDescriptionForLevel`, so a skill can reuse its own level tables.

Take a skill with `manaCost` 20 at level 3, and a caster with 25 mana. Today the check passes because 25 < 20 is false, and 20 is spent. With the default hook the result is identical. If the skill overrides the hook to return 20 + 5 × (level − 1), the cost at level 3 is 30. The check then fails with the existing "Not enough mana!" line and returns false. A caster with exactly 30 passes and is charged 30, not 20.

The free-skill shortcut in `UseMana` now compares the resolved cost with zero instead of the field. A skill whose override returns 0 at some level is therefore not charged at that level. I adjust that comment, because the level lookup now does touch the player manager even for free skills. The comment about strict comparison stays accurate. Level values the managers return for unlearned skills are passed through unchanged, and overrides have to cope with them.

A test should check three things. With no override, behaviour matches the flat field on both sides. The check and the spend use the same overridden value. The level is taken from the side passed to `CheckManaRequirement` even when `playerPosition` still names the other side.

@@ -140,10 +140,13 @@
     
     public bool CheckManaRequirement(string playerPosition)
     {
+        // The level comes from the side passed in, since the recorded playerPosition may still
+        // belong to the previous caster.
+        float cost = GetManaCostForLevel(GetAbilityLevelFor(playerPosition));
         if (playerPosition == "left")
         {
             // Only mana strictly below the cost fails: 20 mana passes a cost of 20.
-            if (gameManager.leftPlayerManager.GetManaPoints() < manaCost)
+            if (gameManager.leftPlayerManager.GetManaPoints() < cost)
             {
                 gameManager.AddChatLine(LocalizationManager.GetTranslation("Dynamic/Not enough mana!", true));   
                 return false;
@@ -151,7 +154,7 @@
         } 
         else
         {
-            if (gameManager.rightPlayerManager.GetManaPoints() < manaCost)
+            if (gameManager.rightPlayerManager.GetManaPoints() < cost)
             {
                 gameManager.AddChatLine(LocalizationManager.GetTranslation("Dynamic/Not enough mana!", true));   
                 return false;
@@ -250,17 +253,36 @@
 
     public void UseMana()
     {
-        // Free skills return early without calling the player manager.
-        if (manaCost == 0) return;
+        float cost = GetManaCostForLevel(GetAbilityLevelFor(playerPosition));
+        // Free skills return early without spending any mana.
+        if (cost == 0) return;
         
         if (playerPosition == "left")
         {
-            gameManager.leftPlayerManager.UseMana(manaCost);
-        }
-        else
-        {
-            gameManager.rightPlayerManager.UseMana(manaCost);
-        }
+            gameManager.leftPlayerManager.UseMana(cost);
+        }
+        else
+        {
+            gameManager.rightPlayerManager.UseMana(cost);
+        }
+    }
+
+    /// <summary>
+    /// Mana this skill costs at the given ability level. The default is the flat manaCost at every
+    /// level; skills whose cost changes with level override this.
+    /// </summary>
+    public virtual float GetManaCostForLevel(int level)
+    {
+        return manaCost;
+    }
+
+    private int GetAbilityLevelFor(string side)
+    {
+        if (side == "left")
+        {
+            return gameManager.leftPlayerManager.GetAbilityLevel(id);
+        }
+        return gameManager.rightPlayerManager.GetAbilityLevel(id);
     }
     
     /// <summary>
